When the hero book is opened for a particular hero, it still starts on the grade 1 list, so a hero of any other grade is missing from the icons. The book should start on that hero's grade, and on grade 1 otherwise.

Start sets currentGrade to 1 unconditionally and then calls OnGradeTweenFinished to build the first grid. The grid lists only humans whose grade equals currentGrade. Elsewhere in the program, the book's HumanDataID is assigned from outside right after the UI object is fetched, so a hero can already be chosen when Start runs. For a grade 4 hero, Start still picks 1, the first list leaves that hero out, and the player has to work out the grade and press its button to find the icon.

The selected id is already on the component, so Start is the natural place to use it. I keep 1 as the default and replace it with the selected hero's grade when there is one. The grade 4 hero then gives currentGrade 4 before the first grid is built, while a grade 1 hero or an untouched id of -1 still gives 1. The other option is to switch grade whenever HumanDataID is assigned, but icon clicks probably go through that property too, and a click should not rebuild the grid it came from.

Two cases need care. An id with no human data behind it must not break opening, so a null result keeps grade 1. The catalogue holds non-boss heroes only, so a boss of grade 6 would send the player to a list without it; bosses therefore also keep grade 1. The call to OnGradeTweenFinished stays as it is, so the label highlight and the grid follow whichever grade was picked. Two descriptions, the overview at the top and the summary on currentGrade, say that Start always uses 1, and both have to be corrected.

This relies on the id being assigned before Start, which is likely when the screen has just been created but still has to be checked for a book that is already open. A test should pin down currentGrade after Start for no selection, a grade 4 hero, a boss and an unknown id, expecting 1, 4, 1 and 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a catalogue of non-boss heroes one grade at a time and previews a selected hero. Awake
- * binds UI references by child name, then Start picks grade 1 and calls OnGradeTweenFinished,
+ * binds UI references by child name, then Start picks the grade of an already selected hero, or
+ * grade 1 if there is none, and calls OnGradeTweenFinished,
  * which highlights that grade's label and rebuilds a five-column icon grid from SIINFO's human
  * data, sorted by name. Grade buttons store the grade in currentGrade and replay a scale tween.
  * Setting HumanDataID, as OnClickPanel does, fills the stats, name and stars and starts a
@@ -31,8 +32,9 @@
     public GameObject           goInfo;                         ///Human Info panel object
 
     /// <summary>
-    /// 0 means no grade has been chosen yet; 1 to 6 match BtnGrade01 to BtnGrade06, and Start sets
-    /// 1. GenerateOwnedHumans lists only humans whose grade equals this value.
+    /// 0 means no grade has been chosen yet; 1 to 6 match BtnGrade01 to BtnGrade06. Start sets the
+    /// grade of an already selected non-boss hero, or else 1. GenerateOwnedHumans lists only humans
+    /// whose grade equals this value.
     /// </summary>
     public int					currentGrade = 0;				///Check init condition
 	public UISprite				spriteBtnGrade01;				///Grade button 1
@@ -665,9 +667,18 @@
 	// Use this for initialization
 	void Start () 
 	{
-        // Sets grade 1 directly and calls OnGradeTweenFinished without the tween, so the first
-        // grid appears as soon as the screen starts.
+        // A hero set through HumanDataID before this runs decides the first grade, so that its
+        // icon is in the first grid. Bosses have no icon, so they open grade 1, as do an unknown
+        // id and no selection.
         currentGrade = 1;
+        if (humanDataID != -1)
+        {
+            SIDEFINE.HumanData selected = HumanData;
+            if (selected != null && selected.is_boss == 0)
+                currentGrade = selected.grade;
+        }
+
+        // Called without the tween, so the first grid appears as soon as the screen starts.
         OnGradeTweenFinished();
 	}
 
